Adding selected devices to the live view can pass the free-block check when it should not. A device that cannot go live and also lacks live permission is subtracted twice from the number of blocks needed, so the need comes out too low. The "too many channels" message should appear whenever the devices that would really be added outnumber the free blocks.

The live-view handler sorts the selection into two lists. ListCannotLive takes devices whose model name contains "fish" or "mag", or whose status is "VLOSS". ListNotAllowLive takes devices whose IsLivePerm is "0". The two tests are independent, so a device that meets both conditions lands in both lists, and the comment above them says so. The free-block check then compares CountBlankBlocks() with the selection count minus the count of each list. That arithmetic is right only when the lists are disjoint. Each device on both lists is taken off twice, so the result is one too low for every such device.

Take five selected devices, two of which have status "VLOSS" and IsLivePerm "0", with two free blocks. Today the need is 5 - 2 - 2 = 1, and 2 < 1 is false, so the check lets the selection through although three devices remain to be placed. Counted properly the need is 3, 2 < 3 is true, and the existing MW:msgTooManyCh message appears. With four selected and three of them on both lists, the present sum is 4 - 3 - 3 = -2, which no blank count can fall below, so the check cannot fire at all. The correct need there is 1.

I count the devices that can be added while the loop sorts them: each one that is neither unable to go live nor lacking permission adds one to the total, and the check uses that total. To do this I evaluate the two conditions once per device into booleans, which also folds the separate model-name and status branches into one expression. Both of those branches add to the same list, so its contents and order stay as they are.

I considered making the lists disjoint by putting the permission test in an else branch. That would make the subtraction correct, but a device with both problems would vanish from ListNotAllowLive, and whatever reads that list later, probably the confirmation text and the placing of devices, would see something different. Taking the size of the union of both lists would also work, but it walks them again for a number the loop already knows. Counting in the loop leaves both lists exactly as they are today.

When no device is on both lists the outcome does not change: five selected, one "VLOSS" and another without permission, gives 3 either way. If every selected device is excluded the total is 0, so this check stays quiet instead of working with a negative number. The test for a full layout still comes first and is untouched. A test should pin down the overlapping case at the boundary, where three addable devices and two free blocks are refused while three free blocks are accepted, and should confirm that a device with both problems still appears in both lists.

@@ -422,21 +422,26 @@
                     ListCannotLive.Clear();
                     ListNotAllowLive.Clear();
 
+                    // Counts the devices that land in neither list. The list sizes cannot be
+                    // subtracted from the selection instead, because a device in both lists
+                    // would be taken off twice.
+                    int addable_cnt = 0;
                     foreach (Device sel in ListSelectedDevices)
                     {
                         // Model names containing "fish" or "mag" (any case) and devices with
                         // status "VLOSS" cannot go live. The permission check is separate, so one
                         // device can land in both lists.
-                        if (sel.DeviceModelName.ToLower().Contains("fish") ||
-                            sel.DeviceModelName.ToLower().Contains("mag"))
-                        {
+                        bool cannotLive = sel.DeviceModelName.ToLower().Contains("fish") ||
+                                          sel.DeviceModelName.ToLower().Contains("mag") ||
+                                          sel.DeviceStatus == "VLOSS";
+                        bool notAllowLive = sel.IsLivePerm == "0";
+
+                        if (cannotLive)
                             ListCannotLive.Add(sel);
-                        }
-                        else if (sel.DeviceStatus == "VLOSS")
-                            ListCannotLive.Add(sel);
-
-                        if (sel.IsLivePerm == "0")
+                        if (notAllowLive)
                             ListNotAllowLive.Add(sel);
+                        if (!cannotLive && !notAllowLive)
+                            addable_cnt += 1;
                     }
                     // When the live list already holds as many entries as the active layout has
                     // channels, nothing is added.
@@ -444,7 +449,7 @@
                     {
                         global::VMS.CustomMessageBox.WPFControls.WPFMessageBox.Show("Messsage", HtLang["MW:msgTooManyCh"].ToString(), WPFMessageBoxButtons.OK, WPFMessageBoxImage.Information);
                     }
-                    else if (CountBlankBlocks() < ListSelectedDevices.Count - ListCannotLive.Count - ListNotAllowLive.Count)
+                    else if (CountBlankBlocks() < addable_cnt)
                     {
                         global::VMS.CustomMessageBox.WPFControls.WPFMessageBox.Show("Messsage", HtLang["MW:msgTooManyCh"].ToString(), WPFMessageBoxButtons.OK, WPFMessageBoxImage.Information);
                     }
